The full crash report gives the class of the reported exception only. When that exception wraps others, the report has no line saying what the wrapped ones are, so a generic wrapper hides the real failure from whoever reads it. The report header should also list the class and message of every nested exception, from the outside in, including all the failures held by an AggregateException. Each should take one numbered line, and very long lists should be cut off with a count of what was left out. Reports for exceptions without nesting, and the text written into Exception.Source, must stay as they are.

The header of the full report describes the exception with a class line and a message line. The class line is built from e.GetType().FullName, so it names exactly one type: that of the object handed in. The message line comes from ReportHelper.GetExceptionMessage(e), and right after it the code moves on to the remote session check. Nothing between those two steps looks at InnerException.

That matters because the outermost exception is often the least informative one. Code that loads, parses or dispatches something tends to catch a specific failure and throw a general one around it. A reader of the report then sees the type of the wrapper and has to work out the real cause from the stack frames. The type of the wrapped exception, usually the quickest clue, has no line of its own.

AggregateException makes this worse. It can hold several independent failures, and its InnerException property exposes only the first. A header that followed InnerException alone would still drop the others without a word, so the nested exceptions have to be collected in a way that treats an aggregate as a branching point and not as one more link in a chain.

I put the new information in the header, directly under the message line. A separate section between the header and the stack is the obvious alternative, but it would alter the shape of the report: today there is a header, one blank line, then the stacks. More header lines in the same label and value form keep that shape, and the comment on GetReportText about the single blank line stays true, because each new line also ends with a newline.

There is already a precedent for a line that appears only sometimes: the remote session line is written only when detection succeeds. The nested lines follow the same idea. With no nested exception, AddInnerExceptions writes nothing at all, and the header reads as it does now.

Take an InvalidOperationException with the message "Load failed" wrapped around a FormatException with the message "Bad value". Under the present lines the class line reads "exception class   : System.InvalidOperationException", and no line gives System.FormatException as a class. Under the new lines the same class and message lines are followed by "inner exception 1 : System.FormatException: Bad value". The colon lands in the same column as in the existing labels, because the label is padded to 18 characters, which is the width that "exception message " already takes up.

For the branching case, take an AggregateException holding two failures: a System.IO.IOException saying "disk", which itself wraps a System.UnauthorizedAccessException saying "denied", and a System.TimeoutException saying "slow". The new lines number the IOException 1, the UnauthorizedAccessException 2 and the TimeoutException 3. Each failure is followed by its own causes before the next sibling starts, which is the order a person would read them in. The numbering does not show the depth. Dotted numbers such as 1.1 would, but they would outgrow the label column quickly for little gain.

I collect the exceptions with an explicit stack and not with recursion. This code runs while the program is already failing, so I would like it to use as little call stack as it can, however deep the nesting goes. Children of an aggregate are pushed in reverse so that the first one is popped first. The aggregate branch and the plain InnerException branch exclude each other, which keeps the first failure of an aggregate from being listed twice. The walk starts from e itself and removes it at the end, since the class and message lines already cover it.

Messages need some care. An exception message may contain line breaks, and a raw one would break a numbered entry across several lines and blur where the next begins. For the nested lines I split on carriage return and line feed, drop the empty pieces and join the rest with a space, so "First\r\nSecond" comes out as "First Second". If nothing is left, the line shows the class alone, without a dangling colon after it. The existing message line for e is not touched, so its text remains exactly what the helper returns.

I read e.Message directly for the nested exceptions and do not go through ReportHelper.GetExceptionMessage. That helper is given the outer exception today, and it may well do more than return one message, perhaps combining several. Calling it for every nested exception could then repeat text from line to line. The plain Message property belongs to exactly the exception being listed, although an aggregate's own message can, depending on the runtime, mention its children as well.

A limit is needed too. An aggregate from a large parallel operation can carry hundreds of failures that all say the same thing, and they would push the stacks far down the report. I stop after 20 lines, which covers any ordinary chain many times over. With 23 nested exceptions the report shows entries 1 to 20 and then "inner exceptions  : 3 more not listed". Saying how many are missing matters, because a list that simply stops looks complete. With exactly 20 there is no such closing line. Two-digit numbers still fit the 18-character label, so the columns hold up to the limit.

The visible effect on callers is confined to the full report. CrashReporter obtains it through GetReportText(e), and that signature does not change. The Exception.Source text has a different layout, described in the opening comment as a module section followed by a call stack section, and I leave it alone because whatever reads those tags probably depends on them. What does need checking is whether the receiver of the full report picks header lines by position and not by label. The optional remote session line suggests it does not, but I would confirm that before release.

The comments have to keep up with the behaviour. The opening description of the report should say that nested exceptions are part of the header, and the summary on GetReportText should mention the numbered lines and the limit. AddHeader has no summary today, and it now deserves one that separates the class line, which is about e, from the lines about what e wraps.

A test should pin down four things on the report text: an exception without nesting yields no line starting with "inner exception", a simple chain is numbered from the outside in, an aggregate lists every failure once in the order given above, and a message with line breaks stays on one line. The boundary deserves its own case, with 20 nested exceptions producing no closing line and 21 producing "1 more not listed". GetReportText also asks the native side for an external call stack, so whether such a test can run without that side being present still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Formats exception text in two shapes. GetReportText produces the full report handed to the
- * native side: a header of machine, process and exception facts, any call stack the native side
- * holds, then the managed frames. The GetExtendedExceptionSource overloads produce the tagged text
+ * native side: a header of machine, process and exception facts, nested exceptions included, any
+ * call stack the native side holds, then the managed frames. The GetExtendedExceptionSource
+ * overloads produce the tagged text
  * written into Exception.Source: a module section followed by a call stack section. The call stack
  * is either formatted here from frames or passed in ready-made.
  */
 using System;
 
+using System.Collections.Generic;
+
 using System.Diagnostics;
 
 using System.Globalization;
@@ -39,9 +42,14 @@
 
         private const string SectionCallStackEnd = "</CallStack>";
 
-
-
-        /// <summary>
+        private const int HeaderLabelWidth = 18;
+
+        private const int MaxInnerExceptions = 20;
+
+
+
+        /// <summary>
+        /// The header covers e and, on numbered lines up to a limit, the exceptions nested in it.
         /// Every header line ends with a newline, so this AppendLine adds one blank line. The
         /// managed call stack that follows has no trailing newline.
         /// </summary>
@@ -127,6 +135,10 @@
 
 
 
+        /// <summary>
+        /// Writes one line per fact, with all labels padded to the same width. The class line is
+        /// about e itself; the exceptions nested in it follow the message line.
+        /// </summary>
         private static void AddHeader(StringBuilder builder, Exception e)
 
         {
@@ -166,6 +178,8 @@
             builder.AppendLine("exception class   : " + e.GetType().FullName);
 
             builder.AppendLine("exception message : " + ReportHelper.GetExceptionMessage(e));
+
+            AddInnerExceptions(builder, e);
 
 
 
@@ -179,6 +193,120 @@
                 builder.AppendLine("remote session    : " + (isRemoteSession ? "1" : "0"));
 
             }
+
+        }
+
+
+
+        /// <summary>
+        /// Adds one numbered line per nested exception, or nothing when there is none. Past the
+        /// limit a last line tells how many were left out.
+        /// </summary>
+        private static void AddInnerExceptions(StringBuilder builder, Exception e)
+
+        {
+
+            var innerExceptions = GetInnerExceptions(e);
+
+            var count = Math.Min(innerExceptions.Count, MaxInnerExceptions);
+
+            for (var i = 0; i < count; i++)
+
+            {
+
+                var label = ("inner exception " + (i + 1)).PadRight(HeaderLabelWidth);
+
+                builder.AppendLine(label + ": " + FormatInnerException(innerExceptions[i]));
+
+            }
+
+
+
+            if (innerExceptions.Count > count)
+
+            {
+
+                builder.AppendLine("inner exceptions  : " + (innerExceptions.Count - count) + " more not listed");
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Returns every exception nested in e, outermost first. Each failure of an
+        /// AggregateException is followed by its own nested exceptions before the next one.
+        /// </summary>
+        private static List<Exception> GetInnerExceptions(Exception e)
+
+        {
+
+            var result = new List<Exception>();
+
+            var pending = new Stack<Exception>();
+
+            pending.Push(e);
+
+            while (pending.Count > 0)
+
+            {
+
+                var current = pending.Pop();
+
+                result.Add(current);
+
+                var aggregate = current as AggregateException;
+
+                if (aggregate != null)
+
+                {
+
+                    // Pushed in reverse, so that the first failure is popped first.
+                    foreach (var inner in aggregate.InnerExceptions.Reverse())
+
+                    {
+
+                        pending.Push(inner);
+
+                    }
+
+                }
+
+                else if (current.InnerException != null)
+
+                {
+
+                    pending.Push(current.InnerException);
+
+                }
+
+            }
+
+
+
+            // The walk starts at e, which the class and message lines already describe.
+            result.RemoveAt(0);
+
+            return result;
+
+        }
+
+
+
+        /// <summary>
+        /// Class and message on a single line; line breaks in the message become spaces. An empty
+        /// message leaves the class alone.
+        /// </summary>
+        private static string FormatInnerException(Exception e)
+
+        {
+
+            var lines = (e.Message ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var name = e.GetType().FullName;
+
+            return lines.Length == 0 ? name : name + ": " + string.Join(" ", lines);
 
         }
 
